The YES button on the game over screen reacts to touches that were never meant for it. A finger that was already down when the button appears, or that slides in from elsewhere, loads the scene when lifted over it. Sliding off leaves the pressed look stuck, and several lifts each start the scene change.

Only a touch that begins on the visible button should count, one finger at a time. It should look pressed from touch-down, follow the finger off and back on, and recover from a cancelled touch or from being switched off. Lifting over it should confirm once; later touches should then do nothing.

The button treats every touch phase as a separate question. For Began, Moved and Ended alike, Update asks only whether the touch is over the texture right now and whether isActive is set. Nothing remembers which finger started where, so the Ended branch cannot tell a deliberate tap from a finger that merely happens to leave the screen at that spot. That missing memory is the root of all the symptoms.

The worst case follows from how the button arrives. Crash waits two seconds and then sets isActive, and a player who has just crashed may well still have a finger on the screen. If that finger rests where the button appears, its Began came while isActive was false and was ignored, but its Ended comes with isActive true. The present Ended branch then saves PlayerPrefs and starts Checkme, so the player leaves the game over screen without having chosen to.

The second symptom is visual. Moved sets pressedTexture when the finger is over the button and has no counterpart for when it is not. A finger that presses, drifts a little and slides off therefore leaves the pressed picture behind, and it stays until some later touch begins or ends on the button. Began, meanwhile, assigns normalTexture, so a steady tap that never moves gives no visible sign of being pressed at all.

The third is repetition. Checkme runs as a coroutine that waits before it loads the scene, and the button keeps accepting touches during that wait. Two fingers lifted over it, or a quick second tap, each raise tapCount, save, and start another Checkme, so the scene load is requested more than once.

I want the button to own a press. A touch that begins on it takes hold, its fingerId is kept in pressFinger, and from then on only that finger matters until it lifts or is cancelled. NoFinger, with the value -1, stands for nobody holding, which is safe because the ids of real touches start at zero. Moved, Canceled and Ended all compare touch.fingerId with pressFinger, so a finger that never took hold cannot reach any of them.

A smaller remedy would be to remember just a boolean saying that some press began on the button. That fixes the single-finger cases but fails with two: finger 0 presses and holds, finger 1 slides in from the side and lifts over the button, and the boolean lets finger 1 confirm for finger 0. Keeping the id costs the same one field and closes that gap. Clearing isActive after the first lift would stop repeats, but it would also blur what that flag means, since it says that the button is showing. I prefer a separate isLeaving.

On a screen of 1024 by 768 the comment in TexturePosition gives an inset at x 455, y 528, 160 wide and 65 high, so, provided the object's transform adds no offset, the point 500, 560 is on the button and 300, 560 is not. Take a finger that begins at 300, 560, moves to 500, 560 and lifts there. Under the present lines Began does nothing, Moved shows pressedTexture, and Ended counts the tap and starts Checkme. Under the new lines Began finds isOver false, pressFinger stays at -1, and the later phases of finger 0 do not match it, so neither the texture nor tapCount changes.

Now reverse the path: finger 0 begins at 500, 560, moves to 300, 560 and lifts. Today the sound plays at the start, the texture stays normal, the move off the button does nothing, and the lift is ignored; had there been one small move inside first, pressedTexture would stay up afterwards. With the new lines BeginPress shows pressedTexture at once, the move off switches to normalTexture, and Ended calls ReleasePress without confirming. If the finger returns to 500, 560 before lifting, the pressed look comes back and the lift confirms, which is how touch buttons usually behave.

The click sound and the notification stay at the start of the press, in the same order around the texture assignment. I considered delaying the notification until the lift, since a press can now visibly be abandoned, but whoever listens probably relies on it arriving at touch-down, and an abandoned press already posts it today. What does change is that a second finger landing while the first holds the button, or any finger landing after a confirmed lift, no longer plays the sound or posts anything.

Confirming keeps its effects: tapCount goes up, PlayerPrefs are saved and Checkme starts. ReleasePress runs first and restores normalTexture, so the separate assignment in that branch has no purpose any more. isLeaving is set before the coroutine starts, and the Began branch refuses new holds while it is true. Since Ended requires a hold, that one check is enough to make the confirmation single, even when two lifts fall into the same frame.

Cancelled touches need a branch of their own. The system can take a touch away, for instance when a call comes in, and it then reports Canceled instead of Ended. The present code ignores that phase, which costs little while nothing is remembered. Once a finger id is stored, ignoring it would leave the button held by a finger that no longer exists and shut out every other finger, so Canceled releases the press without confirming.

The same danger exists when the component or its object is switched off in the middle of a press, because Update then never sees the lift. OnDisable therefore lets go of the hold. It also clears isLeaving, because deactivating the object stops a waiting Checkme, and a button that comes back still believing it is leaving would be dead for good. If only the component is disabled the coroutine carries on, so a re-enabled button could in theory accept another tap within that short wait; I accept that, as the scene is about to change anyway.

Callers should notice nothing structural. The crash tests create the component with Add<GameOverYES>("Yes"), and the type stays an ordinary component with no new set-up. The new fields are private and start in the idle state, and Start sets them again beside isActive. A test that feeds only an Ended touch over the button and expects a scene load would have to supply the matching Began first; whether one does still has to be checked.

Tests should pin down the ownership rule more than the pictures. The essential ones are a finger that is down before the button shows and lifts over it, a finger that slides in and lifts, and a press that slides off and lifts, none of which may raise the tap count or start the scene change. Next come two lifts in quick succession giving exactly one confirmation, and a cancelled press followed by a normal tap that still works. For the textures, one sequence of press, slide off, slide back and lift should read pressed, normal, pressed, normal.

@@ -1,9 +1,11 @@
 /*
- * A touch button that appears two seconds after a "Crash" notification and, when a finger is
- * lifted over it, saves PlayerPrefs and loads the "MainEmptyScene" scene after a short delay. A
- * touch beginning over it plays the click sound and posts a notification, and a finger moving over
- * it shows pressedTexture. isActive stays false until Crash runs, so touches are ignored while the
- * button is hidden.
+ * A touch button that appears two seconds after a "Crash" notification and, when the finger that
+ * pressed it is lifted over it, saves PlayerPrefs and loads the "MainEmptyScene" scene after a
+ * short delay. A touch beginning over it takes hold of the button, plays the click sound and posts
+ * a notification. Until that finger lifts, pressedTexture shows while it is over the button and
+ * normalTexture while it is not, and all other fingers are ignored. Only one press is confirmed;
+ * touches during the delay do nothing. isActive stays false until Crash runs, so touches that begin
+ * while the button is hidden never count.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	
 	private bool isActive;
 	
+	// Value of pressFinger while no finger holds the button.
+	private const int NoFinger = -1;
+	
+	// fingerId of the touch that began on the button and still holds it, or NoFinger.
+	private int pressFinger = NoFinger;
+	
+	// True from the confirming lift on, while Checkme waits to load the scene.
+	private bool isLeaving;
+	
 	private int selectedTrack;
 	
 	// Use this for initialization
@@ -41,6 +52,8 @@
 		screensound.volume = soundVolume;
 		
 		isActive = false;
+		pressFinger = NoFinger;
+		isLeaving = false;
 		 
 	}
 	
@@ -51,37 +64,47 @@
 			
 			var touch = Input.GetTouch(i);
 			
+			bool isOver = guiTexture.HitTest(touch.position)&&isActive;
+			
 			if(touch.phase == TouchPhase.Began){
 				
-				if(guiTexture.HitTest(touch.position)&&isActive){
+				// The first finger keeps the button; later ones wait until it is free again.
+				if(isOver && pressFinger == NoFinger && !isLeaving){
 					
 					NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
 					
-					guiTexture.texture = normalTexture;
+					BeginPress(touch.fingerId);
 					
 					screensound.Play();
 				}
 				
 			}
 			
-			if(touch.phase == TouchPhase.Moved){
-				
-				if(guiTexture.HitTest(touch.position)&&isActive){
-					
-					guiTexture.texture = pressedTexture;
-				}
-				
-			}
-			
-			if(touch.phase == TouchPhase.Ended){
-				
-				if(guiTexture.HitTest(touch.position)&&isActive){
+			if(touch.phase == TouchPhase.Moved && touch.fingerId == pressFinger){
+				
+				// Sliding off shows the button released, sliding back shows it pressed again.
+				guiTexture.texture = isOver ? pressedTexture : normalTexture;
+				
+			}
+			
+			// The system took the touch away, so the press ends without being confirmed.
+			if(touch.phase == TouchPhase.Canceled && touch.fingerId == pressFinger){
+				
+				ReleasePress();
+				
+			}
+			
+			if(touch.phase == TouchPhase.Ended && touch.fingerId == pressFinger){
+				
+				ReleasePress();
+				
+				if(isOver){
+					
+					isLeaving = true;
 					
 					tapCount++;	
 					
 					PlayerPrefs.Save();
-					
-					guiTexture.texture = normalTexture;
 					
 					// Checkme runs as a coroutine because it waits before loading the scene.
 					StartCoroutine(Checkme());
@@ -96,7 +119,8 @@
 	
 	/// <summary>
 	/// Waits two seconds, then shows the button and sets isActive so Update starts acting on
-	/// touches.
+	/// touches that begin from then on. A finger already down at that moment stays ignored,
+	/// wherever it is lifted.
 	/// </summary>
 	public IEnumerator Crash () {
 		
@@ -105,6 +129,21 @@
 		guiTexture.enabled = true;
 		
 		isActive = true;
+		
+	}
+	
+	/// <summary>
+	/// Lets go of the button when it is switched off. Update no longer sees the lift then, and
+	/// deactivating the object stops Checkme, so a kept hold or isLeaving would block later presses.
+	/// </summary>
+	public void OnDisable () {
+		
+		if(pressFinger != NoFinger){
+			
+			ReleasePress();
+		}
+		
+		isLeaving = false;
 		
 	}
 	
@@ -134,6 +173,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Makes the given finger the one that holds the button and shows it pressed.
+	/// </summary>
+	private void BeginPress (int fingerId) {
+		
+		pressFinger = fingerId;
+		
+		guiTexture.texture = pressedTexture;
+		
+	}
+	
+	/// <summary>
+	/// Frees the button for the next finger and shows it released. Confirms nothing by itself.
+	/// </summary>
+	private void ReleasePress () {
+		
+		pressFinger = NoFinger;
+		
+		guiTexture.texture = normalTexture;
+		
+	}
+	
 	public IEnumerator Checkme () {
 		
 		// Reads the stored track index and writes the same value back before saving; with no key
